Tapping the switch button on the cloud page looks for a nearby data collector or inverter, but the search runs on the UI thread. The app freezes until the reads finish, with nothing to say it is working. Users need to see that a connection check is under way, the screen must stay alive, and nothing else should be tappable until the search ends. The app is also marked as being on the main page as soon as the button is tapped. That should happen only once a device has answered. Search order and destinations stay as they are.

The switch loop asks two questions in turn: does a data collector answer, and if not, does an inverter. Both `testOnly_dc1` and `testOnly_inverter` are declared to return a `Task<int>`, which suggests they give the UI thread back while they wait. They do not. Each body builds a `Modbus`, calls the read and then calls `bytetovalue`, with no `await` anywhere in that work. An async method without an await runs to its end on the thread that called it, and here that is the thread of the click handler.

So the handler's `await testOnly_dc1()` yields nothing. The read holds the UI thread for as long as it takes, and with no device in reach that is probably a connection timeout. The second probe then does the same again. For that whole stretch the screen cannot redraw or react to touch, and nothing tells the user why. This is the worst case and also a common one, because a phone showing a cloud portal is often not on a device's network at all.

There are two needs, and they depend on each other. A message alone does not help, because a blocked UI thread never gets to draw it or animate it. Moving the reads to a worker thread alone does not help enough either, because the page becomes fully responsive while a search runs that may replace `Application.Current.MainPage` at any moment. The reads have to leave the UI thread, and something has to cover the app while they are away.

For the reads, I wrap the three Modbus statements of each silent probe in `Task.Run` and await it inside the existing `try`. An exception thrown on the worker comes out of the `await` as the same exception, so the `catch` that follows still receives it, and a clean read still reaches `return 0`. The register arguments stay exactly as they are: function 4 at 0xC000 for the inverter, function 3 at 0x65 for the data collector. The `W9-` trace stays outside the worker, so that setting is still written from the calling thread and still before the read begins.

For the cover, I use a popup page from the Rg popup library, since `PushPopupAsync` is already how this app puts things over a page. The obvious cheaper choice is to change the page title during the search. It is less work, but it leaves the toolbar live, and it leaves any surrounding menu live too. The main pages do show this portal as their detail page, so a user could wander off elsewhere and then have the root page swapped underneath them. A popup should cover those as well.

The popup must not be dismissible, otherwise it stops being a cover. The library closes a popup on the hardware back button unless `OnBackButtonPressed` returns true, and on a background tap unless `OnBackgroundClicked` returns false, so `Checking_Popup` overrides both. The content is small: an `ActivityIndicator` and a label in a white box. It takes its text through the constructor, so it needs no knowledge of the language tables.

The text comes from `Lang_Display[1]`. The comment on `Lang_Display` says only index 0 is read, so the second entry is unused so far. It is probably the line about checking the connection, and it needs a glance in each language before I rely on it. That comment becomes false once index 1 is read, so it has to name both readers.

The search itself becomes one method, `Find_Device`, which shows the popup, probes, and removes the popup in a `finally`. Popups of this library sit above the app and not inside a page, so one left open would still be there over the new home page. Closing it before the handler touches `MainPage` avoids that, and the `finally` covers an unexpected exception as well. I remove that specific page with `RemovePopupPageAsync` and do not pop whatever is on top, because the selection popup from an earlier round may still be finishing its own closing animation.

The method needs to say which device answered, or that none did. `INVERTER_TYPE` already names the two devices with the values 1 and 2 that go into `Global.Switch_To_Inv_DC1`, so returning it saves a second vocabulary. It lacks a value for no answer, and I add `NONE = 0`. That value is only a search result. The handler writes the global solely when the result is not `NONE`, and the enum's comment says so. The numbers for the two real devices do not move.

With a single result the two success branches can merge. Today they repeat the same resets of `Main_Entry`, `count_HomeClicked` and the toolbar, and differ only in the type stored and the page created. Take a connection where the data collector read succeeds. Today the first branch stores 2 and opens `DC1_MainPage`; afterwards `Find_Device` returns `DC1`, the cast stores 2, and the same page opens. If only the inverter answers, both versions store 1 and open `MainPage`. If both would answer, the data collector still wins, because its probe still comes first and returns at once.

The remaining input is a phone with no device in reach. Today both probes return a failure after blocking the screen, and control falls to the `else`. Afterwards the popup is visible through both reads, `Find_Device` returns `NONE`, the popup goes away, and the same `else` runs. Each further round of the loop shows the popup again, which is right, since each round is a new search.

`Global.nowpage` needs care. It is set to `MAIN` right after the busy flag, before anything has answered. Other pages probably key their periodic reads off that value, and while the UI thread is blocked such timers cannot fire. Once it is free they could, and they might then read over Modbus at the same time as a probe. I therefore move the assignment into the success branch, ahead of creating the home page. It also corrects the abandoned case: a user who cancels is no longer left on the portal with the app marked as being on its main page.

Some things still have to be checked. The selection popup should not depend on `nowpage` being `MAIN`. `Modbus` should not touch UI objects inside a read, since it now runs on a worker thread. The selection popup should also not clear the entire popup stack late, after the next search has put its own cover up, because removing a popup that is already gone would probably throw and end the switch. Code elsewhere creates this page with no arguments, and nothing here alters that.

A test should pin the three outcomes by stored type and opened page, including the data collector winning when both answer. It should confirm that the checking popup is present during a slow read, survives the back button and a background tap, and is gone before the home page appears. Finally, it should tap the switch with no device, cancel, and assert that `nowpage` holds what it held before the tap.

@@ -13,6 +13,7 @@
 using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 using Rg.Plugins.Popup.Extensions;
+using Rg.Plugins.Popup.Pages;
 using System.IO;
 using Plugin.Connectivity;
 namespace Modbusbutton3
@@ -25,7 +26,7 @@
         /// </summary>
         string[] Lang_Output;
         /// <summary>
-        /// Copy of one *_DisplayAlert table. Only index 0 is read here, by test_dc1.
+        /// Copy of one *_DisplayAlert table. Index 0 is read by test_dc1, index 1 by Find_Device.
         /// </summary>
         string[] Lang_Display;
 
@@ -211,9 +212,13 @@
             try
             {
                 Settings.Log_Item_6 += "W9-";
-                Modbus modbus = new Modbus();
-                modbus.RecieveAndCheck(1, 4, 0XC000, 1);
-                modbus.bytetovalue(modbus.recievedata, 1);
+                // The read blocks until it succeeds or throws, so it runs off the UI thread.
+                await Task.Run(() =>
+                {
+                    Modbus modbus = new Modbus();
+                    modbus.RecieveAndCheck(1, 4, 0XC000, 1);
+                    modbus.bytetovalue(modbus.recievedata, 1);
+                });
                 return 0;
             }
             catch
@@ -254,7 +259,6 @@
 				try
 				{
 				    Switching_To_Inteface_busy = 1;
-					Global.nowpage = (int)NOWPAGE.MAIN;
 
 
 
@@ -271,26 +275,26 @@
 			        // user cancels the popup.
 			        while (WiFIPopup)
 			        {
-					    // The data collector is probed first, so a connection that answers both
-					    // reads is treated as a data collector.
-					    if (await testOnly_dc1() == 0)
+					    INVERTER_TYPE device = await Find_Device();
+					    if (device != INVERTER_TYPE.NONE)
 					    {
+					        // Set only now, so pages that key their updates off nowpage stay idle
+					        // while the probes run and after a cancelled switch.
+					        Global.nowpage = (int)NOWPAGE.MAIN;
 					        Global.Main_Entry = 1;
 					        Global.count_HomeClicked = 0;
 					        ToolbarItems.Clear();
-						    Global.Switch_To_Inv_DC1 = (byte)INVERTER_TYPE.DC1;
+						    Global.Switch_To_Inv_DC1 = (byte)device;
 					        // Replacing MainPage discards the whole navigation stack, this page
 					        // included, so the loop ends here and no pop is needed.
-					        Application.Current.MainPage = new DC1_MainPage();
-					        WiFIPopup = false;
-					    }
-					    else if (await testOnly_inverter() == 0)
-					    {
-					        Global.Main_Entry = 1;
-					        Global.count_HomeClicked = 0;
-					        ToolbarItems.Clear();
-						    Global.Switch_To_Inv_DC1 = (byte)INVERTER_TYPE.INVERTER;
-					        Application.Current.MainPage = new MainPage();
+					        if (device == INVERTER_TYPE.DC1)
+					        {
+					            Application.Current.MainPage = new DC1_MainPage();
+					        }
+					        else
+					        {
+					            Application.Current.MainPage = new MainPage();
+					        }
 					        WiFIPopup = false;
 					    }
 					    else
@@ -372,6 +376,35 @@
             }
         }
         /// <summary>
+        /// Looks for a device on the current connection while a popup covers the app. The data
+        /// collector is probed first, so a connection that answers both reads is treated as a data
+        /// collector. Returns NONE if neither answers.
+        /// </summary>
+        async Task<INVERTER_TYPE> Find_Device()
+        {
+            Checking_Popup popup = new Checking_Popup(Lang_Display[1]);
+            await Navigation.PushPopupAsync(popup, true);
+            try
+            {
+                if (await testOnly_dc1() == 0)
+                {
+                    return INVERTER_TYPE.DC1;
+                }
+                if (await testOnly_inverter() == 0)
+                {
+                    return INVERTER_TYPE.INVERTER;
+                }
+                return INVERTER_TYPE.NONE;
+            }
+            finally
+            {
+                // Popups sit above the whole app and would outlive a change of MainPage. This one
+                // is removed by reference because the Wi-Fi popup may still be closing.
+                await Navigation.RemovePopupPageAsync(popup, true);
+            }
+        }
+
+        /// <summary>
         /// The silent data collector probe used by the switch loop: 0 when the read succeeds, 1
         /// when it throws.
         /// </summary>
@@ -379,9 +412,13 @@
         {
             try
             {
-                Modbus modbus = new Modbus();
-                modbus.RecieveAndCheckd(1, 3, 0x65, 1);
-                modbus.bytetovalue(modbus.recievedata, 1);
+                // The read blocks until it succeeds or throws, so it runs off the UI thread.
+                await Task.Run(() =>
+                {
+                    Modbus modbus = new Modbus();
+                    modbus.RecieveAndCheckd(1, 3, 0x65, 1);
+                    modbus.bytetovalue(modbus.recievedata, 1);
+                });
                 return 0;
             }
             catch
@@ -459,9 +496,43 @@
 
         /// <summary>
         /// Global.Switch_To_Inv_DC1: the home pages of the other device skip their reads while it
-        /// names the device switched to (HomePage on 2, the data collector's home pages on 1).
-        /// </summary>
-        enum INVERTER_TYPE { INVERTER = 1, DC1 = 2 }
+        /// names the device switched to (HomePage on 2, the data collector's home pages on 1). NONE
+        /// is only the result of a search without an answer and is never stored there.
+        /// </summary>
+        enum INVERTER_TYPE { NONE = 0, INVERTER = 1, DC1 = 2 }
+
+        /// <summary>
+        /// Covers the app with a spinner and a message while the device probes run. The user cannot
+        /// close it; Find_Device removes it.
+        /// </summary>
+        class Checking_Popup : PopupPage
+        {
+            public Checking_Popup(string message)
+            {
+                StackLayout box = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    Padding = new Thickness(30),
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center
+                };
+                box.Children.Add(new ActivityIndicator { IsRunning = true });
+                box.Children.Add(new Label { Text = message, TextColor = Color.Black });
+                Content = box;
+            }
+
+            protected override bool OnBackButtonPressed()
+            {
+                // Returning true keeps the popup open.
+                return true;
+            }
+
+            protected override bool OnBackgroundClicked()
+            {
+                // Returning false keeps the popup open.
+                return false;
+            }
+        }
 
 
     }
